The ignition setup page repeats the same strings and lookups in several places. The option names "Ignition Type" and "Cranking Spark Advance" and the channel name "EngineSpeed [RPM]" are typed out as literals in the load, unload, change-handler, live-data and activation members. The ignition option is fetched from the shared calibration with the same expression three times. The engine-stopped test takes an if/else to say something simple. A typo in any one copy would quietly break binding, reloading or channel watching. The page should name each option and the channel once and fetch the ignition option in one place, with identical behaviour.

The page has two jobs. It binds two calibration options to controls, and it watches one live channel to decide whether the controls are editable. Each of those three names appears more than once as a string literal. "Ignition Type" appears three times in `GetOptionAs<IgnitionType>(...)` calls, once each in LoadCalibration, UnloadCalibration and HandleITPropertyChanged. It appears a fourth time in the anonymous predicate passed to `ReadValueFromELModel`. "Cranking Spark Advance" appears in the binding call and in that predicate. "EngineSpeed [RPM]" appears in DoBeforeActive, DoBeforeDisactive and RefreshLiveData.

The comment in DoBeforeActive already admits the risk: "the two names must match". Nothing enforces that, though. If the watch and unwatch literals drifted apart, the channel would be added but never removed. If the RefreshLiveData literal drifted, every read would fail and the page would treat the engine as stopped. A misspelt option name in the predicate would make the reload after a stop skip that option, and nothing would say so.

The simplest durable fix is one private constant for each name next to `WIZARD_NAME`, and every use goes through those constants. They stay private because nothing outside this class needs them. `WIZARD_NAME` is left public and untouched, since other code may well rely on it. I am not changing any string values: the calibration and the live data sink look these names up, so the constants carry exactly the same text as the literals do now.

The second duplication is the full lookup expression `WizardManager.GetInstance().Calibration.GetOptionAs<IgnitionType>("Ignition Type")`. I move it into a private static `GetIgnitionOption()` and call it from the three members that need the option. I considered caching the option in a field during LoadCalibration, which would also spare HandleITPropertyChanged its lookup. I rejected that. UnloadCalibration deliberately checks that `Calibration` is not null before touching the option, and the calibration on WizardManager can probably be replaced between loads. A cached field could then point at a stale option, and the unsubscribe would go to the wrong object. A helper that looks the option up each time keeps today's semantics exactly. The null check in UnloadCalibration stays where it is, around the helper call, so an unload after the calibration is gone still skips the unsubscribe and still removes the bindings.

The predicate passed to `ReadValueFromELModel` becomes a private static `IsPageOption(ICalibrationOptionBase o)` that compares `o.Name` against the two option constants. The call site then passes the method group instead of an inline anonymous method. A method with exactly the anonymous method's parameter type and a bool return converts to the same delegate type, so overload resolution does not change. Having the "which options belong to this page" rule in one named place also means that if a third option is added to the page, the reload filter is hard to forget.

RefreshLiveData starts by setting `splitContainerCollapsed` to false, then overwrites it in both branches of an if/else. The initial value is dead. The logic reduces to: the page is unlocked if the read fails or if the reading is zero. I write that as a single expression, `!LiveDataSink.GetInstance().GetLiveData(ENGINE_SPEED_CHANNEL, ref rpm) || rpm == 0`.

The short-circuit matters here. When `GetLiveData` returns false, the right-hand side is never evaluated, so whatever the sink may have left in `rpm` is ignored. That matches the current else branch, which sets true without looking at `rpm`. When the read succeeds, the result is `rpm == 0`, the same as the current if branch.

Two examples show the behaviour is unchanged. Suppose the read succeeds with 850. Today the if branch gives `850 == 0`, which is false. The new expression gives `!true || false`, also false. Panel2 is disabled and the warning shows. Now suppose the read fails. Today the else branch gives true. The new expression gives `!false`, which is true, without touching `rpm`. Panel2 is enabled and the warning is hidden.

The rest of RefreshLiveData is untouched: the comparison against `splitContainer1.Panel2.Enabled`, the reload on the transition to stopped, and the unconditional assignment to `Panel1Collapsed`.

HandleITPropertyChanged keeps its structure. It still takes `DataBindings[0]`, clears, rebuilds the data source and re-adds the binding. Only the lookup goes through the helper. I thought about using the `o` sender argument instead of looking the option up again. The handler is only ever attached to the ignition option, so that would be equivalent in practice. It would still be a behavioural assumption rather than pure deduplication, so I leave the lookup as it is and only route it through the helper.

Several comments need care. The DoBeforeActive comment says the two channel names "must match". That becomes false in spirit, because both members now use one constant, so I reword it to say they share the channel name. The RefreshLiveData example comment stays accurate: 0 gives true, 850 gives false, and a failed read behaves like 0. I extend it to note that a failed read short-circuits past `rpm`. The other comments describe binding behaviour that I do not touch, so they stay.

No public member changes signature. All new members are private, and no string value sent to the calibration or the live data sink changes.

A test should pin down the following. Activating and then deactivating the page adds and removes the same channel. LoadCalibration followed by UnloadCalibration leaves the ignition option with no handler from this page. A `ValueStringSelections` change while loaded rebuilds the combo box and keeps it bound. RefreshLiveData leaves Panel2 disabled and the warning visible for a nonzero reading, and enables Panel2 and hides the warning for a zero reading or a failed read. The stop transition reloads exactly the two named options and no others.

@@ -17,6 +17,12 @@
     public partial class IgnitionSetupWizardUserControl : UserControl, IWizardUserControl
     {
         public const String WIZARD_NAME = "Ignition";
+
+        // Names of the two calibration options this page edits and of the live channel it
+        // watches; each is used by several members below, so they are spelled out only here.
+        private const String IGNITION_TYPE_OPTION = "Ignition Type";
+        private const String CRANKING_SPARK_ADVANCE_OPTION = "Cranking Spark Advance";
+        private const String ENGINE_SPEED_CHANNEL = "EngineSpeed [RPM]";
 
         public IgnitionSetupWizardUserControl()
         {
@@ -56,7 +62,7 @@
         }
         public void LoadCalibration()
         {
-            IgnitionType ignition = WizardManager.GetInstance().Calibration.GetOptionAs<IgnitionType>("Ignition Type");
+            IgnitionType ignition = GetIgnitionOption();
             comboBox_IgnitionType.SetupDataSource(ignition.ValueStringSelections);
             // OnPropertyChanged makes each selection write to the calibration option at once, not
             // when the control loses focus.
@@ -65,13 +71,13 @@
             // binding, which HandleITPropertyChanged handles.
             ignition.PropertyChanged += new PropertyChangedEventHandler(HandleITPropertyChanged);
 
-            BindingHelper.AddBindingSingleDecimal(numericUpDown_CrankSpkAdv, WizardManager.GetInstance().Calibration.GetOption("Cranking Spark Advance"));
+            BindingHelper.AddBindingSingleDecimal(numericUpDown_CrankSpkAdv, WizardManager.GetInstance().Calibration.GetOption(CRANKING_SPARK_ADVANCE_OPTION));
         }
         public void UnloadCalibration()
         {
             if (WizardManager.GetInstance().Calibration != null)
             {
-                IgnitionType ignition = WizardManager.GetInstance().Calibration.GetOptionAs<IgnitionType>("Ignition Type");
+                IgnitionType ignition = GetIgnitionOption();
                 // A new delegate over the same instance method compares equal to the one added in
                 // LoadCalibration, so this removes it. If the calibration is already gone, this
                 // step is skipped but the bindings are still removed.
@@ -88,25 +94,29 @@
                 // the refreshed list.
                 Binding binding = comboBox_IgnitionType.DataBindings[0];
                 comboBox_IgnitionType.DataBindings.Clear();
-                IgnitionType ignition = WizardManager.GetInstance().Calibration.GetOptionAs<IgnitionType>("Ignition Type");
+                IgnitionType ignition = GetIgnitionOption();
                 comboBox_IgnitionType.SetupDataSource(ignition.ValueStringSelections);
                 comboBox_IgnitionType.DataBindings.Add(binding);
             }
         }
+        // Looks the option up on the current shared calibration each time rather than caching it,
+        // because the calibration may be replaced between loads.
+        private static IgnitionType GetIgnitionOption()
+        {
+            return WizardManager.GetInstance().Calibration.GetOptionAs<IgnitionType>(IGNITION_TYPE_OPTION);
+        }
+        // True for the options this page edits; used to limit the reload after the engine stops.
+        private static bool IsPageOption(ICalibrationOptionBase o)
+        {
+            return o.Name == IGNITION_TYPE_OPTION || o.Name == CRANKING_SPARK_ADVANCE_OPTION;
+        }
         public void RefreshLiveData()
         {
-            bool splitContainerCollapsed = false;
             float rpm = 0;
             // Example: a reading of 0 rpm gives true (editable, warning hidden), 850 rpm gives
-            // false, and a failed read is treated like 0.
-            if (LiveDataSink.GetInstance().GetLiveData("EngineSpeed [RPM]", ref rpm))
-            {
-                splitContainerCollapsed = rpm == 0;
-            }
-            else
-            {
-                splitContainerCollapsed = true;
-            }
+            // false, and a failed read is treated like 0; a failed read short-circuits, so rpm is
+            // not consulted then.
+            bool splitContainerCollapsed = !LiveDataSink.GetInstance().GetLiveData(ENGINE_SPEED_CHANNEL, ref rpm) || rpm == 0;
 
             // Acts only when the lock state changes: stopped (or no reading) enables the fields
             // and hides the warning, running does the reverse. Each change to stopped reloads the
@@ -116,10 +126,7 @@
                 splitContainer1.Panel2.Enabled = splitContainerCollapsed;
                 if (splitContainerCollapsed)
                 {
-                    WizardManager.GetInstance().Calibration.ReadValueFromELModel(WizardManager.GetInstance().ShowError, delegate(ICalibrationOptionBase o)
-                    {
-                        return o.Name == "Ignition Type" || o.Name == "Cranking Spark Advance";
-                    });
+                    WizardManager.GetInstance().Calibration.ReadValueFromELModel(WizardManager.GetInstance().ShowError, IsPageOption);
                 }
             }
             // Set on every call, so the warning shows exactly while the fields are disabled.
@@ -127,7 +134,7 @@
         }
         public void DoBeforeDisactive()
         {
-            LiveDataSink.GetInstance().RemoveWatchChannel("EngineSpeed [RPM]");
+            LiveDataSink.GetInstance().RemoveWatchChannel(ENGINE_SPEED_CHANNEL);
         }
         public void DoAfterDisactive()
         {
@@ -135,8 +142,8 @@
         public void DoBeforeActive()
         {
             // Adds the channel before the page shows so RefreshLiveData has readings;
-            // DoBeforeDisactive removes the same channel name, so the two names must match.
-            LiveDataSink.GetInstance().AddWatchChannel("EngineSpeed [RPM]");
+            // DoBeforeDisactive removes it again through the same channel name constant.
+            LiveDataSink.GetInstance().AddWatchChannel(ENGINE_SPEED_CHANNEL);
         }
         public void DoAfterActive()
         {
